Every new 3D view has its metadata stripped, with no exception. That is right when a user duplicates a view in the UI. It is wrong when our own commands create or duplicate a 3D view on purpose and want the copied metadata kept. Today such a command cannot stop the updater. Its only option is to write the metadata back after the commit.

We need a supported way to pause the stripping for a stretch of code. Pauses must nest safely. Outside a pause, behaviour must stay exactly as it is now.

The updater's `Execute` loops over `data.GetAddedElementIds()`. For every added element that is a `View` with `ViewType.ThreeD`, it calls `WildMetadata.DeleteMetadata(doc, view)`. There is no condition other than the view type. The updater has no state apart from `addInId`, so every 3D view created in the document is treated the same way. That includes views the add-in creates itself. Registration happens once with a trigger on element addition and lasts the whole session, so there is no natural moment where the stripping is off.

The cause is simple. The class assumes every new 3D view is an accidental copy. That is true for a user pressing Duplicate. It is not true for add-in code that duplicates a configured view as a starting point and wants its metadata carried over. The metadata is wiped in the same transaction, so that code has to write it back afterwards, which is extra work.

The code suggests one alternative: turn the updater off through the registry, since it is already registered and unregistered by its fixed id. Toggling registry state around a single operation is heavy-handed, though. It is not nesting-safe either: two pieces of code doing it would re-enable the updater too early. Since the updater instance is already held by the application, the cleaner answer is state on the instance. I'll add a counter, `suspendCount`, and a `Suspend()` method that increments it and returns an `IDisposable` scope. Disposing the scope decrements the counter. A read-only `IsSuspended` reports whether the counter is above zero. `Execute` returns before touching anything while `IsSuspended` is true.

A counter rather than a bool is what makes nesting work. If an outer command suspends, and a helper it calls suspends and disposes, the outer scope must still be in force. With a bool, the inner dispose would clear the flag. With a count going 1, 2, 1, it stays suspended until the outer scope closes. The scope is a private nested `SuspendScope` that nulls its `owner` after the first `Dispose`. That way a double dispose, which `using` plus an explicit call can easily produce, cannot drive the count below what it should be. Updaters run on Revit's API thread, as all document access does, so plain increments are enough and no locking is needed.

One subtlety belongs in the doc comment on `Suspend`. A dynamic updater runs when the transaction is committed, not at the moment the view is created. A caller that suspends only around the duplicate call and disposes before `Commit()` gets no protection: when `Execute` finally runs, `IsSuspended` is already false. The comment says to keep the scope open until after the commit of the transaction that creates the view.

I also want the state visible during debugging. `GetAdditionalInformation` is documented in the file as a diagnostic string for outside identification. It will return "Suspended" while a scope is open, and keep returning the empty string otherwise, so the default output does not change. The class summary and the `Execute` summary both describe unconditional stripping today. Both need a clause about suspension, or they become false.

Examples. Take a 3D view carrying metadata, duplicated inside a transaction with no scope open. Under the present lines the new view is a `View3D`, `ViewType.ThreeD` matches, and its metadata is deleted. Under the new lines `suspendCount` is 0, `IsSuspended` is false, and the same deletion happens. Now take the same duplicate performed inside `using (updater.Suspend())`, with the commit inside the using block. Today the metadata is still deleted. With the change the counter is 1 when `Execute` runs, the early return fires, and the duplicate keeps the source's metadata. Adding a floor plan behaves the same either way, because it never matched the 3D check.

Nothing about registration changes. The constructor signature, `GetUpdaterId` with its fixed GUID, the change priority and the name all stay as they are. So the application's registration, the trigger on element addition, unregistration, and the test that builds the updater with a fresh `AddInId` all compile and behave as before. For commands to use the feature they need a reference to the instance. The application keeps it in a private field, so it probably has to be exposed from there; that still has to be checked, but it is outside this class.

A test should pin down three things. First, that a duplicated 3D view still loses its metadata with no scope open. Second, that it keeps it when the transaction commits inside a scope. Third, that after nested scopes are opened and only the inner one is disposed, `IsSuspended` is still true, and that it becomes false after the outer dispose. A second `Dispose` on the same scope should leave `IsSuspended` false rather than going negative. A later unsuspended duplicate should then be stripped again.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// Revit dynamic updater. It runs inside the transaction that added the elements, so its
-    /// deletions commit together with them.
+    /// deletions commit together with them. Callers that want a new 3D view to keep its copied
+    /// metadata can suspend the updater with <see cref="Suspend"/> around that transaction.
     /// </summary>
     public class DuplicateViewUpdater : Autodesk.Revit.DB.IUpdater
     {
         private AddInId addInId = null;
+
+        /// <summary>
+        /// Number of open suspension scopes. While above zero, Execute leaves new views alone.
+        /// </summary>
+        private int suspendCount = 0;
 
 
         public DuplicateViewUpdater(AddInId id)
@@ -22,11 +28,37 @@
         }
 
         /// <summary>
-        /// Called when new view elements are added; removes copied metadata from new 3D views.
+        /// True while at least one scope returned by <see cref="Suspend"/> is still open.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return this.suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Suspends metadata removal until the returned scope is disposed. Scopes may be nested.
+        /// The updater runs when the transaction commits, so keep the scope open until after
+        /// the commit of the transaction that creates the view.
+        /// </summary>
+        /// <returns>A scope that resumes the updater when disposed.</returns>
+        public IDisposable Suspend()
+        {
+            this.suspendCount++;
+            return new SuspendScope(this);
+        }
+
+        /// <summary>
+        /// Called when new view elements are added; removes copied metadata from new 3D views
+        /// unless the updater is suspended.
         /// </summary>
         /// <param name="data"></param>
         public void Execute(UpdaterData data)
         {
+            // A caller that wants the copied metadata kept has suspended the updater.
+            if (this.IsSuspended) {
+                return;
+            }
+
             Document doc = data.GetDocument();
 
             // Triggered for every added view. Only 3D views lose their metadata, so a duplicated
@@ -48,7 +80,7 @@
         /// <returns></returns>
         public string GetAdditionalInformation()
         {
-            return "";
+            return this.IsSuspended ? "Suspended" : "";
         }
 
         /// <summary>
@@ -79,5 +111,26 @@
         {
             return "View duplicate updater";
         }
+
+        /// <summary>
+        /// Resumes the updater once when disposed; further calls to Dispose do nothing.
+        /// </summary>
+        private sealed class SuspendScope : IDisposable
+        {
+            private DuplicateViewUpdater owner;
+
+            public SuspendScope(DuplicateViewUpdater owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner != null) {
+                    this.owner.suspendCount--;
+                    this.owner = null;
+                }
+            }
+        }
     }
 }
